The options dialog ties the minimum reaction to the model's units: kips for English, kN for anything else. Someone whose reaction schedule uses the other unit must convert by hand. Let the user pick kips or kN beside the value, opening in the same unit as today, with the unit no longer in the caption. Switching must convert the value without drift, and an untouched minimum must be saved as it was loaded. The upper limit should be the same force in both units, one million kips; today Metric cuts large stored values. Storage stays in kips, and the unit choice need not be remembered.

The constructor receives the units once and derives m_MinimumFactor from them: 1.0 for English, KilonewtonsPerKip for everything else. The field is readonly, so the dialog lives with one unit from opening to closing. The caption beside the box is built from the same test and reads either kips or kN. Nothing in the dialog lets the user choose the other unit.

That is awkward because the model's units and the units of the person's reaction schedule need not agree. The caller in the link class reduces its integer argument to English or Metric before it builds the form, so the choice is already made when the user arrives. Working in the other unit means converting by hand, which invites mistakes in a threshold that presumably decides which reactions are exported.

There is a second weakness in the same lines. numMinimum has a fixed Maximum of 1000000, and the loaded value is converted before it is clamped. The bound is therefore a million of whatever unit is displayed: a million kips in English, but a million kN in Metric, which is only about 224,809 kips. The same stored option is acceptable in one session and too large in the other.

Take a stored minimum of 300,000 kips. In English the box shows 300,000 and OK writes 300,000. In Metric the product is about 1,334,466 kN, the box shows 1,000,000, and OK divides that back to about 224,809 kips, even though the user touched nothing. With a unit selector this would get worse, since merely flipping the unit could shrink the value, so the limit has to be settled together with the feature.

I express the limit once, in kips, as MinimumLimitKips, and scale the box's Maximum whenever the unit is shown. English keeps its present bound of 1,000,000. Metric gets about 4,448,222 kN, which is the same force. The 300,000 kip value then appears as about 1,334,466.485 kN and is saved as 300,000. Stored values above the limit still come down to it, and negative ones still become 0, because I limit the loaded number to that range before showing it.

The obvious way to switch units is to multiply or divide the number in the box on each change. I do not want that. Every switch would push the value through another double to decimal conversion, and small errors could pile up in a value nobody typed. Instead the form holds the force itself in kips, in m_MinimumKips, and the box is only a view of it in the selected unit.

The form then has to know when the user has really changed the number. I keep the decimal last put in the box, m_ShownMinimum, and compare it with numMinimum.Value. If they match, the kips stay exactly as they are; if they differ, the new number is divided by the current factor. An untouched minimum is therefore saved as the very double that was loaded, provided it was within range, instead of the result of a multiplication, a decimal conversion and a division.

A ValueChanged handler would be the other candidate, but it needs a guard for the form's own assignments. It also has an ordering trap: text typed into a NumericUpDown may be parsed only when Value is read, for example when Enter triggers the accept button while the box still has focus. Reading Value on demand, both on a unit switch and on save, covers typed but uncommitted text without depending on when an event fires.

Order matters in the selector's handler. By the time SelectedIndexChanged fires the combo box already holds the new index, while the number in the box is still in the old unit. ReadMinimum uses m_MinimumFactor, which only ShowMinimum updates, so reading first and showing second interprets the number correctly. Within ShowMinimum the Maximum is set before the Value, since the control throws for a value outside its range.

As an example, suppose the dialog opens in English and the user types 2.5. Today the only way to check that against a kN schedule is a calculator. With the selector, changing to kN stores 2.5 kips and shows 11.121, and changing back shows 2.5 again. If the user replaces 11.121 with 20 while in kN, the kips become 20 divided by about 4.448, roughly 4.496, and that is what OK saves.

The layout has little spare room, so I put the number box and the selector together in one small flow panel in the existing second column of the row. That avoids another row and leaves the other rows alone. The caption becomes plain "Minimum reaction", because a unit in the text would go stale on the first switch. The selector is a drop-down list, so no free text can be entered, and it follows the reactions checkbox like the other reaction controls.

The constructor signature stays, and the opening unit follows the present rule, so callers need no change. The stored option keeps its meaning in kips. I do not persist the selected unit: that would need a new setting, and reopening in the model's units is predictable. The comments describing a single fixed factor, a kN-only Metric display and three dependent controls all become false, so they have to be rewritten along with the code.

Tests should pin down the opening unit for English and Metric, that several switches followed by OK leave the stored kips exactly equal, and that a number typed in kN is stored divided by the factor. A stored 300,000 kips should survive OK in Metric, and a value above 1,000,000 kips should still be saved as 1,000,000. One more case should type a number and accept straight away, without moving focus, because that is where an implementation driven by events would most easily go wrong.

@@ -1,9 +1,11 @@
 /*
  * A dialog that loads the link options from UserOptions into its controls when it is built and
- * writes them back only when it closes with OK. The units passed to the constructor fix one
- * factor, m_MinimumFactor, which is used in both directions. Stored kips are multiplied by it for
- * display, and the edited value is divided by it on save, so an untouched value round-trips
- * unchanged. The reactions checkbox enables or disables the three reaction controls below it.
+ * writes them back only when it closes with OK. The units passed to the constructor choose the
+ * unit the minimum reaction opens in; the user can switch it between kips and kN. The form holds
+ * the minimum in kips, m_MinimumKips, and the box only shows it in the selected unit. The kips
+ * change only when the number in the box does, so switching units or leaving the value untouched
+ * does not alter it. The reactions checkbox enables or disables the four reaction controls below
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     /// <summary>
     /// Options of the link: rebar export and the export of beam reactions (enabled, factored,
     /// scale factor, minimum). OK saves them in the registry through UserOptions. The minimum is
-    /// stored in kips, the force unit of the analysis model's data access; in Metric it is shown
-    /// and edited in kN.
+    /// stored in kips, the force unit of the analysis model's data access; it is shown and edited
+    /// in kips or kN, as selected beside it, starting with kips in English and kN in Metric.
     /// </summary>
     internal class UserOptionsForm : Form
     {
@@ -26,20 +28,35 @@
         /// </summary>
         private const double KilonewtonsPerKip = UnitConversion.cNewtonPerPoundF * UnitConversion.cPoundFPerKip / UnitConversion.cNewtonPerKiloNewton;
 
-        private readonly double m_MinimumFactor;
+        /// <summary>
+        /// Largest minimum reaction the dialog accepts, in kips. It is the same force in either unit.
+        /// </summary>
+        private const double MinimumLimitKips = 1000000;
+
+        // Positions of the units in cboMinimumUnit.
+        private const int KipsIndex = 0;
+        private const int KilonewtonsIndex = 1;
+
+        // The minimum in kips, the number last put in the box for it, and the factor from kips to
+        // the unit of that number.
+        private double m_MinimumKips;
+        private decimal m_ShownMinimum;
+        private double m_MinimumFactor;
         private readonly CheckBox chkExportRebar = new CheckBox { Name = "chkExportRebar", Text = "Export rebar", AutoSize = true };
         private readonly CheckBox chkReactionsEnabled = new CheckBox { Name = "chkReactionsEnabled", Text = "Export beam end reactions", AutoSize = true };
         private readonly CheckBox chkReactionsFactored = new CheckBox { Name = "chkReactionsFactored", Text = "Factored reactions", AutoSize = true };
         private readonly NumericUpDown numScaleFactor = new NumericUpDown { Name = "numScaleFactor", DecimalPlaces = 3, Minimum = 0, Maximum = 1000000, Increment = 0.1m };
-        private readonly NumericUpDown numMinimum = new NumericUpDown { Name = "numMinimum", DecimalPlaces = 3, Minimum = 0, Maximum = 1000000 };
+        // The Maximum of this box depends on the selected unit and is set by ShowMinimum.
+        private readonly NumericUpDown numMinimum = new NumericUpDown { Name = "numMinimum", DecimalPlaces = 3, Minimum = 0 };
+        private readonly ComboBox cboMinimumUnit = new ComboBox { Name = "cboMinimumUnit", DropDownStyle = ComboBoxStyle.DropDownList, Width = 56, Items = { "kips", "kN" } };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = StringTable.ids_Cancel, DialogResult = DialogResult.Cancel };
 
         public UserOptionsForm(EUnits units)
         {
-            // Any unit other than English is treated as Metric. With English the factor is 1, so
-            // kips are shown unchanged.
-            m_MinimumFactor = units == EUnits.eUnits_English ? 1.0 : KilonewtonsPerKip;
+            // Any unit other than English is treated as Metric. This is only the unit the dialog
+            // opens in; the user can select the other one.
+            cboMinimumUnit.SelectedIndex = units == EUnits.eUnits_English ? KipsIndex : KilonewtonsIndex;
             Text = "ISM RSS Link Options";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -58,10 +75,12 @@
             grid.SetColumnSpan(chkReactionsFactored, 2);
             grid.Controls.Add(new Label { Text = "Reaction scale factor", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
             grid.Controls.Add(numScaleFactor, 1, 3);
-            // The caption follows the same rule as the factor: kips only for English, kN for every
-            // other unit.
-            grid.Controls.Add(new Label { Text = "Minimum reaction (" + (units == EUnits.eUnits_English ? "kips" : "kN") + ")", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
-            grid.Controls.Add(numMinimum, 1, 4);
+            // The unit is not part of the caption, because it can change while the dialog is open.
+            grid.Controls.Add(new Label { Text = "Minimum reaction", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+            var minimumPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            minimumPanel.Controls.Add(numMinimum);
+            minimumPanel.Controls.Add(cboMinimumUnit);
+            grid.Controls.Add(minimumPanel, 1, 4);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
@@ -76,9 +95,17 @@
             // NumericUpDown.Value throws for a value outside Minimum..Maximum. A stored scale
             // factor of 2,000,000 shows as 1,000,000, and a negative one shows as 0.
             numScaleFactor.Value = Clamp(numScaleFactor, UserOptions.BeamReactionsExportScaleFactor);
-            // The value is converted before clamping, so in Metric the range limits apply to the
-            // displayed kN value.
-            numMinimum.Value = Clamp(numMinimum, UserOptions.BeamReactionsExportMinimum * m_MinimumFactor);
+            // The minimum is limited in kips, before conversion, so the same stored value is
+            // accepted in either unit.
+            m_MinimumKips = Math.Max(0.0, Math.Min(MinimumLimitKips, UserOptions.BeamReactionsExportMinimum));
+            ShowMinimum();
+            // The number is still in the previous unit when the selection changes, so it is read
+            // before it is shown in the new one.
+            cboMinimumUnit.SelectedIndexChanged += (s, e) =>
+            {
+                ReadMinimum();
+                ShowMinimum();
+            };
             // The handler is attached after the initial values are set. The explicit call below
             // then matches the enabled state to the loaded checkbox.
             chkReactionsEnabled.CheckedChanged += (s, e) => EnableReactionOptions();
@@ -96,17 +123,36 @@
             UserOptions.BeamReactionsExportEnabled = chkReactionsEnabled.Checked;
             UserOptions.BeamReactionsExportFactored = chkReactionsFactored.Checked;
             UserOptions.BeamReactionsExportScaleFactor = (double)numScaleFactor.Value;
-            // Dividing by the factor turns the displayed kN back into stored kips; in English it
-            // divides by 1.
-            UserOptions.BeamReactionsExportMinimum = (double)numMinimum.Value / m_MinimumFactor;
+            ReadMinimum();
+            UserOptions.BeamReactionsExportMinimum = m_MinimumKips;
         }
 
         private void EnableReactionOptions()
         {
-            // The chained assignment gives all three controls the checkbox state. Unchecking grays
-            // out the factored, scale factor and minimum controls, but their values are kept and
-            // still saved on OK.
-            chkReactionsFactored.Enabled = numScaleFactor.Enabled = numMinimum.Enabled = chkReactionsEnabled.Checked;
+            // The chained assignment gives all four controls the checkbox state. Unchecking grays
+            // out the factored, scale factor, minimum and unit controls, but the option values are
+            // kept and still saved on OK.
+            chkReactionsFactored.Enabled = numScaleFactor.Enabled = numMinimum.Enabled = cboMinimumUnit.Enabled = chkReactionsEnabled.Checked;
+        }
+
+        private void ReadMinimum()
+        {
+            // Reading Value also takes in text that was typed but not yet committed. A number that
+            // is still the one shown leaves the kips alone, so no rounding gets into them.
+            decimal value = numMinimum.Value;
+            if (value == m_ShownMinimum)
+                return;
+            m_ShownMinimum = value;
+            m_MinimumKips = (double)value / m_MinimumFactor;
+        }
+
+        private void ShowMinimum()
+        {
+            m_MinimumFactor = cboMinimumUnit.SelectedIndex == KipsIndex ? 1.0 : KilonewtonsPerKip;
+            // The range has to fit the new unit before the value is assigned.
+            numMinimum.Maximum = (decimal)(MinimumLimitKips * m_MinimumFactor);
+            m_ShownMinimum = Clamp(numMinimum, m_MinimumKips * m_MinimumFactor);
+            numMinimum.Value = m_ShownMinimum;
         }
 
         private static decimal Clamp(NumericUpDown box, double value)
